The CIT-TP (2) form type offers "korekta informacji za dany okres" as a purpose of submission, but it has no direct way to build a correction. A caller who wants one must know that the purpose lives in P008 and that 2 stands for a correction, and must write that into the dictionary by hand. Please let callers ask this form type for a correction built from the same field values they use for a first submission. The result must always be marked as a correction, and the caller's dictionary must stay untouched. Existing ways of creating forms keep working as today.

The form type describes the purpose of submission as an ordinary field, P008, labelled "Cel złożenia informacji". Its data type is a numeric option with two entries: 1 for information filed for the first time for a period, and 2 for a correction of it. That is everything the type says about corrections. The distinction exists as metadata for whoever displays or fills in the field, but nothing on the creation side uses it.

The effect is that a correction can be built only by a caller who repeats two facts that belong to this class: the identifier P008 and the number 2. According to the description at the top, CreateFromDictionary hands the dictionary to the DeclarationConstructor, and the comment on the field list says P008 becomes CelZlozenia. So if a caller reuses the values of an earlier filing and forgets to change P008, the document still declares a first submission. It is a quiet mistake, because the other values are perfectly good.

I want a separate creation method, CreateCorrectionFromDictionary, that accepts the same kind of dictionary and settles the purpose itself. It sets P008 to the correction option and then calls CreateFromDictionary, so the document is constructed and wrapped by the route that already exists. Nothing about the XML has to be known in the new method, which matters because the layout of that document is the business of the DeclarationConstructor and not of this class.

One alternative is to take a finished XmlDocument and rewrite its CelZlozenia element. That would suit someone who kept only the document, but it would tie this class to element positions and namespaces it does not otherwise deal with. Another is a boolean parameter on CreateFromDictionary. A call ending in a bare true says little to a reader, and false would raise an awkward question: does it force a first submission, or leave P008 as the caller set it? A named method has one meaning and leaves the existing one alone.

The purpose has to be overwritten, not merely filled in when it is absent. The likeliest input is the dictionary of the first filing, which already carries P008 with the value 1. Take one with P007 set to "1471" and P008 set to "1". Through CreateFromDictionary the constructor receives P008 as "1", the option for a first submission. Through the new method it receives P007 still as "1471" and P008 as "2". If the dictionary has no P008 at all, the new method adds it with "2", and a dictionary that already says "2" comes through with the same values.

Writing into the caller's own dictionary would be a nasty side effect: the same object might be used afterwards to build a first submission, which would then come out as a correction. So the method works on a copy. I also pass the source dictionary's comparer to the copy. If someone supplies a case-insensitive dictionary holding "p008", the assignment then replaces that entry instead of leaving two entries for one field. With the default comparer, keys are compared exactly, as they are in the caller's dictionary.

The identifier and the two option numbers should not end up written once in the field description and again in the new method. I move them into private constants beside the type strings and use them in both places. The field keeps its identifiers P008 and P008, its label, its section "A" and the option numbers 1 and 2 with their texts, so anything that reads the field list gets the same description. The dictionary holds strings, so the number is converted with the invariant culture, which needs the System.Globalization import.

One assumption deserves a check. I expect the DeclarationConstructor to take the option number as plain text for P008, since the field is described by a number-keyed option type and the comment maps it straight to CelZlozenia. That is probably how existing callers already pass it, but the conversion there should be read before this is relied on. The new method is also public only on this class and is not added to ITaxDeclarationFormType, because extending the interface would oblige every other implementation to follow. Code that holds only the interface therefore has to use the concrete type to reach it.

A null dictionary is not given a special meaning. The method reads its comparer straight away, so null fails with a NullReferenceException before any document is built. A correction without any values makes no sense, and I would rather not return an almost empty form that claims to correct something.

A test should build a correction from a dictionary whose P008 is "1" and check that CelZlozenia in the resulting document is 2, then repeat that with P008 missing. It should also assert that the input dictionary still holds "1" afterwards, or still has no P008 in the second case. One more case with a case-insensitive dictionary keyed "p008" pins down the comparer. Finally, calling CreateFromDictionary with P008 as "1" should still give a first submission, which guards the existing route. The comments at the top and on the field list need to mention the new path as well, so that they stay a full account of how forms are made and what P008 is used for.

@@ -3,11 +3,14 @@
  * field list, the section list and one DeclarationConstructor, and each of these is kept for the
  * lifetime of the instance. CreateFromDictionary hands the dictionary to that
  * DeclarationConstructor to get an XmlDocument, and CreateFromXML wraps a document in a
- * CitTP_2TaxDeclarationForm that points back to this type. The metadata properties return fixed
- * constants. There is a single version, so each version query gives 1.
+ * CitTP_2TaxDeclarationForm that points back to this type. CreateCorrectionFromDictionary takes
+ * the same route as CreateFromDictionary, with the purpose of submission set to correction. The
+ * metadata properties return fixed constants. There is a single version, so each version query
+ * gives 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +27,14 @@
         private const string DescriptionString = "Uproszczone sprawozdanie";
 
         /// <summary>
+        /// Identifier of the field that holds the purpose of submission. Its value is the number
+        /// of one of the two options below.
+        /// </summary>
+        private const string PurposeFieldId = "P008";
+        private const int FirstSubmissionOption = 1;
+        private const int CorrectionOption = 2;
+
+        /// <summary>
         /// Built once in the constructor and returned as it is by Fields, so every caller sees the
         /// same list instance.
         /// </summary>
@@ -53,6 +64,25 @@
             XmlDocument xml = this.constructorFromDict.Construct(dictionary);
 
             return CreateFromXML(xml);
+        }
+
+        /// <summary>
+        /// Builds a form that corrects information already submitted for the same period. The
+        /// purpose of submission is always set to correction, whatever the dictionary says about
+        /// it, and every other value is taken as given.
+        /// </summary>
+        /// <param name="dictionary">
+        /// Field values by identifier, as for CreateFromDictionary. It is not modified.
+        /// </param>
+        public ITaxDeclarationForm CreateCorrectionFromDictionary(Dictionary<string, string> dictionary)
+        {
+            // The values are copied, so the caller can still use the dictionary for a first
+            // submission. The comparer is kept, so keys match as they do in the caller's one.
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            values[PurposeFieldId] = CorrectionOption.ToString(CultureInfo.InvariantCulture);
+
+            return CreateFromDictionary(values);
         }
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
@@ -165,7 +195,8 @@
         /// to be two field identifiers, a label, the code of a section in CreateSectionList, a data
         /// type and a flag. P001 and P009 become the NIP and PelnaNazwa of Podmiot1 in
         /// DeclarationConstructor. P004 and P005 become the period bounds. P007 becomes KodUrzedu
-        /// and P008 becomes CelZlozenia.
+        /// and P008 becomes CelZlozenia. CreateCorrectionFromDictionary sets P008 itself, so the
+        /// identifier and the option numbers of that field come from constants shared with it.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -200,14 +231,14 @@
                     new InlandRevenueDT(),
                     true),
                 new TaxDeclarationField(
-                    "P008",
-                    "P008",
+                    PurposeFieldId,
+                    PurposeFieldId,
                     "Cel złożenia informacji",
                     "A",  
                     new NumOptionDT(
                         new Dictionary<int, string> {
-                            { 1, "złożenie po raz pierwszy informacji za dany okres" },
-                            { 2, "korekta informacji za dany okres" }
+                            { FirstSubmissionOption, "złożenie po raz pierwszy informacji za dany okres" },
+                            { CorrectionOption, "korekta informacji za dany okres" }
                         }),
                     true),
                  new TaxDeclarationField(
